A setting's string and byte-array values can come back as null, even though the class promises that they never do. The comments say an untouched slot reads as "" or an empty array. But passing null to a constructor, or assigning null through the `ValueString` or `ValueByte` property, stores null as it is. Code that reads a setting, for example to turn stored bytes into an image, then receives null instead of an empty value.

A setting should never hand back a null string or byte array, however it was filled. Float and bool behaviour stays as it is.

The class holds one setting: a fixed key plus four value slots. The fields are initialised to "", 0, false and `new byte[0]`. The comment on the key-only constructor turns that into a promise: a slot reads as "", 0, false or an empty array, not null. The comment on the full constructor says null database columns arrive already replaced by those same defaults. Both comments describe a class whose string and byte-array slots are never null.

The code does not keep that promise. Every constructor that takes a string or a byte array copies the argument straight into the field. The `ValueString` and `ValueByte` setters do the same. The field initialisers only matter until something overwrites them, and nothing stops that something from being null. The promise holds only when nobody passes null.

Callers can pass null without trying. `Einstellungen` creates a setting with the key-only constructor and then assigns `ValueString = value` or `ValueByte = value` from its own parameters. A caller that hands it null puts null into the slot. Later reads take `einstellung.ValueString` or `einstellung.ValueByte` and return them to their own callers. One path feeds `ValueByte` into `Utils.ConvertByteArrayToImage`, which probably expects a real array. The full constructor also relies on its callers having already replaced null columns, and nothing checks that they did.

Here is an example with a byte-array setting. Today, `new Einstellung("Logo", (byte[])null).ValueByte` is null, and so is `ValueByte` after `ValueByte = null` on any existing setting. After the fix, both read as an array of length 0, the same value the field starts with. For strings, `new Einstellung("Name", (string)null).ValueString` is null today and "" afterwards. A non-null value such as "abc" or a three-byte array still passes through unchanged, as the same reference.

I want the rule to live in one place, so I add two small private static helpers next to the fields. Both are called `OhneNull`, in the file's German naming. The string overload returns "" for null and otherwise the value itself. The byte-array overload returns `new byte[0]` for null and otherwise the array itself. Each constructor and setter that stores a string or byte array stores the helper's result. The two overloads never clash, because every call passes a typed parameter and never a bare null literal.

One alternative the code suggests is to throw an ArgumentNullException from the constructors and setters. That contradicts what the class already says about itself: it describes null as something that gets replaced by defaults, not as an error. It would also turn today's quiet null into an exception inside `Einstellungen`, which forwards values from its own callers. Replacing null with the documented default keeps the behaviour the comments already describe.

A second alternative is to leave storage alone and replace null in the getters. That would let the fields themselves hold null, so the field initialisers would no longer say what the slot holds. It would also allocate a fresh empty array on every read of a null byte slot. Normalising at the point of storage keeps a single invariant on the fields, and the getters stay plain returns.

The float and bool slots need nothing, because value types cannot be null. Their constructors, properties and defaults stay exactly as they are. The key is not part of this. It is not a value slot, and the comments make no promise that it is non-null.

There is one difference a caller would notice. `Einstellungen` writes the stored value back with `InsUpd`, passing `einstellung.ValueString` or `einstellung.ValueByte` right after the assignment. When a caller assigns null, the database call now receives "" or an empty array instead of null. Loading already maps null columns to those same defaults, so reading the setting back should give the same result either way. I still name this in the comments so nobody is surprised by an empty value where a null used to be stored.

The comments need updating along with the code. The header comment gains a sentence saying that the string and byte-array slots never hold null. The full constructor's summary keeps its note about the database loader and adds that a stray null is replaced there as well. The key-only constructor's summary adds that constructors and setters keep the same promise. The `ValueString` and `ValueByte` properties get short summaries saying what a null assignment turns into.

The fix does not copy or alter non-null byte arrays. The setting still holds the caller's array by reference, as it does today. Copying would be a separate change in behaviour, and nothing in this task asks for it. Empty strings and empty arrays passed in on purpose also stay untouched, since the helpers only act on null.

A test should pin the contract down from both directions. It should construct with the string-only, byte-only and full constructors using null values and assert "" and a zero-length array. It should assign null through both setters and assert the same. It should also check that a non-null string and array come back as the same reference. A last case should confirm that the float and bool values from the full constructor are kept exactly, so the new calls do not disturb the other slots.

@@ -1,7 +1,9 @@
 /*
  * Holds one setting: a key plus a string, a float, a bool and a byte-array slot, each filled by a
  * constructor and read or changed through its property, while the key stays fixed after
- * construction. Einstellungen builds these from database rows and caches them by key.
+ * construction. The string and byte-array slots never hold null: a null handed to a constructor
+ * or setter is stored as "" or an empty array. Einstellungen builds these from database rows and
+ * caches them by key.
  */
 namespace TeldaTec.Logik
 {
@@ -15,21 +17,48 @@
 
 
         /// <summary>
+        /// Returns the string unchanged, or "" when it is null, so the string slot keeps its default.
+        /// </summary>
+        private static string OhneNull(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the array unchanged, or an empty array when it is null, so the byte slot keeps its default.
+        /// </summary>
+        private static byte[] OhneNull(byte[] value)
+        {
+            if (value == null)
+            {
+                return new byte[0];
+            }
+            return value;
+        }
+
+
+        /// <summary>
         /// Used when a stored row is loaded and every slot is filled at once; null database columns
-        /// arrive here already replaced by "", 0, false and an empty array.
+        /// should arrive here already replaced by "", 0, false and an empty array, and a null string
+        /// or byte array that still gets through is replaced here the same way.
         /// </summary>
         public Einstellung(string key, string valueString, float valueFloat, bool valueBool, byte[] valueByte)
         {
             this.key = key;
-            this.valueString = valueString;
+            this.valueString = OhneNull(valueString);
             this.valueFloat = valueFloat;
             this.valueBool = valueBool;
-            this.valueByte = valueByte;
+            this.valueByte = OhneNull(valueByte);
         }
 
         /// <summary>
         /// Leaves every value slot at its field default, so a slot that no constructor or setter
-        /// touched reads as "", 0, false or an empty array, not null.
+        /// touched reads as "", 0, false or an empty array, not null. Constructors and setters keep
+        /// that promise too, because they store a null string or byte array as "" or an empty array.
         /// </summary>
         public Einstellung(string key)
         {
@@ -39,7 +68,7 @@
         public Einstellung(string key, string value)
         {
             this.key = key;
-            this.valueString = value;
+            this.valueString = OhneNull(value);
         }
 
         public Einstellung(string key, float value)
@@ -57,7 +86,7 @@
         public Einstellung(string key, byte[] value)
         {
             this.key = key;
-            this.valueByte = value;
+            this.valueByte = OhneNull(value);
         }
 
         public string Key
@@ -68,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// The string value; never null, because assigning null stores "".
+        /// </summary>
         public string ValueString
         {
             get
@@ -76,7 +108,7 @@
             }
             set
             {
-                valueString = value;
+                valueString = OhneNull(value);
             }
         }
 
@@ -104,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// The byte-array value; never null, because assigning null stores an empty array.
+        /// </summary>
         public byte[] ValueByte
         {
             get
@@ -112,7 +147,7 @@
             }
             set
             {
-                valueByte = value;
+                valueByte = OhneNull(value);
             }
         }
     }
